Several tests claim guarantees they never check. The XML test says text inside Level must not become a child node, but never counts Level's children. The manager test says a lookup never creates an instance, but never looks again after that lookup. The pause test checks that pausing twice sends one signal, but resumes only once. The sound test says stopped sources ignore the music switch, but checks only one of the two. The signal test never confirms WithArg ran exactly once. Each test should assert what its comments promise, so that a regression in these rules cannot pass.

Each of these tests describes a rule in its comments and then asserts only part of it. In a test file, a check that is described but missing is a bug: the test stays green even when the rule it names breaks. I want every stated rule pinned by an assertion, without loosening anything that is already asserted.

In the signal test, the first Invoke is followed by `a.calls == 1` and `b.last == "x"`. Nothing asserts `b.calls`. So if the signal called WithArg twice, or once through each path, the first block would still pass, and only the second block's `b.calls == 1` would notice. That mixes the failure into the RemoveAllTargets check. I want `b.calls == 1` right after the first Invoke, and `a.last` still null, since Bare must not store an argument. After `Invoke("y")` I also want `b.last` to still be "x". Checking counts alone would not catch a handler that updates `last` without the count.

In the manager test, the comment says the second lookup still does not create an instance. The current order checks `TimeManager.Instance` first and then `Manager.Get<TimeManager>()`, and never reads Instance again. A Get that created a manager and returned null would pass. I will repeat `Assert.Null(TimeManager.Instance)` after the Get, and also call `Manager<TimeManager>.Get()` while nothing exists. At the end, only `TimeManager.Instance == null` is checked after destruction. Both Get forms should read as null too. I use `== null` there rather than `Assert.Null`, because a destroyed Unity object compares equal to null without being a null reference. That matches the existing last line.

The pause test calls Pause twice to show that onGamePaused fires once, but calls Resume only once. So it says nothing about a second Resume re-firing onGameResumed. It also never asserts that `IsPaused` goes back to false. I want three things: `resumed.calls == 0` before any Resume, a second `tm.Resume()` mirroring the pause pair, and `Assert.False(clock.IsPaused)` after resuming. At the end, `paused.calls` should still be 1, so Resume is shown not to trigger the pause signal. The current comment says "Resuming fires onGameResumed once". That stays true, but I will move it next to the double Resume, where it now belongs. Resume is probably idempotent in the same way Pause is, since the test already relies on that symmetry for Pause. If it is not, this change exposes that.

With the new lines, the numbers are unchanged. The first 0.5 s step gives TotalTime 0.5. The paused step adds nothing, so TotalTime stays 0.5 and DeltaTime is 0. After resuming with a multiplier of 0.5, a 0.5 s step adds 0.25, so TotalTime is 0.75 and `resumed.calls` is 1. The extra Resume only has to leave that count at 1.

The sound test ends with "Switching music off afterwards leaves main unmuted, so stopped sources are no longer affected". It asserts only `main.mute`, yet `layer` was also started as music and stopped by StopMusicSource. If the manager dropped only the first music source from its list, the test would miss it. I will assert `main.mute || layer.mute` is false and update the comment to say "both". There is one more gap. After `MusicActive = true`, nothing checks that the loop stays muted, even though SoundsActive is still false. A music switch that unmutes every source would slip through. So I will add `Assert.True(loop.mute)` after turning music back on.

The XML test is the clearest case. The comment says text inside Level must not show up as an extra child node, but the test only takes `level.children[0]` and casts it. If "text" became a child node ahead of BLOCK, that cast would fail with an exception rather than a clear assertion. If it came after BLOCK, it would not be caught at all. `Assert.Single(level.children)` states the rule directly, the same way `Assert.Single(root.children)` already does for Levels.

The XML children are also picked by position without checking their tags. A reader that reordered children, or put the CDATA node first, could fail on the cdata values for a misleading reason. I will check that `block.tagName` is "BLOCK" and that the two children are COINS_angle and SPECIAL_LAYERS, before the cdata checks. The input gives BLOCK exactly those two elements in that order, so with a correct reader these assertions hold. The existing `Assert.Equal(2, block.children.Count)` stays as it is.

I am leaving the prefs test alone. Its stated behaviours are all asserted already, and stretching it would not serve this change. Nothing outside this file needs to change. The Receiver class, its private handler names and every existing assertion but the last sound check stay exactly as they are. The change adds assertions, widens the last sound check to cover layer, adds one Resume call, and corrects four comments so that each test checks what it says.

@@ -40,6 +40,8 @@
 		// One Invoke reaches both live handlers. Bare drops the argument, and WithArg gets "x".
 		signal.Invoke("x");
 		Assert.Equal(1, a.calls);
+		Assert.Null(a.last);
+		Assert.Equal(1, b.calls);
 		Assert.Equal("x", b.last);
 
 		// After RemoveAllTargets, a second Invoke must leave both counts at 1.
@@ -47,21 +49,27 @@
 		signal.Invoke("y");
 		Assert.Equal(1, a.calls);
 		Assert.Equal(1, b.calls);
+		// The second argument never reaches WithArg, so the value from the first Invoke stays.
+		Assert.Equal("x", b.last);
 	}
 
 	[Fact]
 	public void ManagerGetIsTheLiveInstanceOrNullAndNeverCreatesOne()
 	{
 		EngineHost.Reset();
-		// No TimeManager exists yet, so both lookups give null, and the second lookup still
-		// doesn't create one.
+		// No TimeManager exists yet, so every lookup gives null, and Instance is checked again
+		// afterwards to show that the lookups didn't create one.
 		Assert.Null(TimeManager.Instance);
 		Assert.Null(Manager.Get<TimeManager>());
+		Assert.Null(Manager<TimeManager>.Get());
+		Assert.Null(TimeManager.Instance);
 		TimeManager tm = new GameObject("time").AddComponent<TimeManager>();
 		Assert.Same(tm, Manager<TimeManager>.Get());
 		Object.DestroyImmediate(tm.gameObject);
-		// Once its GameObject is destroyed, the instance has to read as == null.
+		// Once its GameObject is destroyed, the instance and both lookups have to read as == null.
 		Assert.True(TimeManager.Instance == null);
+		Assert.True(Manager.Get<TimeManager>() == null);
+		Assert.True(Manager<TimeManager>.Get() == null);
 	}
 
 	[Fact]
@@ -89,13 +97,20 @@
 		Assert.Equal(0f, clock.DeltaTime);
 		Assert.Equal(1, paused.calls);
 
+		// Nothing has resumed yet, so the resume handler has not run.
+		Assert.Equal(0, resumed.calls);
+
+		// Resuming twice must send onGameResumed only once, as with the pause pair above.
 		tm.Resume();
-		// With a multiplier of 0.5, a 0.5 s step adds 0.25, so 0.5 + 0.25 = 0.75. Resuming fires
-		// onGameResumed once.
+		tm.Resume();
+		Assert.False(clock.IsPaused);
+		// With a multiplier of 0.5, a 0.5 s step adds 0.25, so 0.5 + 0.25 = 0.75.
 		clock.TimeMultiplier = 0.5f;
 		EngineHost.Step(0.5f);
 		Assert.Equal(0.75f, clock.TotalTime, 3);
 		Assert.Equal(1, resumed.calls);
+		// Resuming must not send onGamePaused again.
+		Assert.Equal(1, paused.calls);
 	}
 
 	[Fact]
@@ -119,13 +134,15 @@
 		Assert.True(loop.mute && loop.isPlaying);
 		sm.MusicActive = true;
 		Assert.False(main.mute || layer.mute);
-
-		// StopMusicSource stops both music sources. Switching music off afterwards leaves main
+		// Turning music back on must not unmute the loop while sounds are still off.
+		Assert.True(loop.mute);
+
+		// StopMusicSource stops both music sources. Switching music off afterwards leaves both
 		// unmuted, so stopped sources are no longer affected by the switch.
 		sm.StopMusicSource();
 		Assert.False(main.isPlaying || layer.isPlaying);
 		sm.MusicActive = false;
-		Assert.False(main.mute);
+		Assert.False(main.mute || layer.mute);
 	}
 
 	[Fact]
@@ -175,12 +192,17 @@
 		Assert.Equal(3, root.GetAttributeAsInt("version", 0));
 		Assert.Equal(9, root.GetAttributeAsInt("missing", 9));
 		Assert.Single(root.children);
+		// The text inside Level must not become a child node, so BLOCK is its only child.
 		XMLNode level = (XMLNode)root.children[0];
+		Assert.Single(level.children);
 		Assert.Equal("12", level.attributes["id"]);
 		Assert.Equal("12", level.GetAttributeAsString("id"));
 		Assert.Null(level.GetAttributeAsString("missing"));
 		XMLNode block = (XMLNode)level.children[0];
+		Assert.Equal("BLOCK", block.tagName);
 		Assert.Equal(2, block.children.Count);
+		Assert.Equal("COINS_angle", ((XMLNode)block.children[0]).tagName);
+		Assert.Equal("SPECIAL_LAYERS", ((XMLNode)block.children[1]).tagName);
 		// BLOCK has only element children, so its own cdata is empty. COINS_angle keeps its
 		// surrounding spaces, and the CDATA section gives its content without the markers.
 		Assert.Equal("", block.cdata);
